When a sales score update meets an earlier run still marked as Started, the returned message says too little. A blocked call only reports "still running", with no start time or hint of when the block lifts, and an abandoned run is deleted without a word. The message should tell operators when the earlier run started, when a blocking one counts as abandoned, and that an abandoned one was discarded.

The check for an unfinished exchange has two outcomes, and neither tells the reader much. If the Started exchange's DateTimeStamp plus one day is already past, the row is deleted and nothing goes into MessageLog or the log. Otherwise the call returns success with a fixed sentence saying the job is still running. The useful fact, DateTimeStamp, is in hand in both branches but is only used for the comparison. Someone reading the result can't tell a run that began five minutes ago from one that died twenty-three hours ago, nor see that an earlier run never completed.

Take an exchange stamped 2024-03-04 09:00:00. A call at 08:00 the next day gives only "NotRun - UpdateProductSalesScore still running." today. With the new lines the same sentence is followed by a second fragment saying the job started at 2024-03-04 09:00:00 and counts as abandoned after 2024-03-05 09:00:00. A call at 10:00 that day deletes the row silently at present; it will still delete it, but also adds an orange line saying that an abandoned run started at 2024-03-04 09:00:00 was discarded, and writes the same text to the log at info level.

I want the times reported to come from the same value that decides the branch, so I compute the abandonment moment once, compare it with DateTime.Now and print it. Working out the limit separately for the text would let the message drift from the rule if the one-day window ever changes. The comparison stays strict, so a call at exactly the limit is still treated as running, which is why the wording says "after". I print seconds as well, because a stamp of 09:00:30 cut to 09:00 would make the message claim the block had lifted half a minute early. The format is shared by three values, so it belongs in one constant.

I leave the existing still-running sentence and its "NotRun" prefix as they are and append the details as a separate fragment, instead of rewording it. Something downstream may look for that prefix, though anything comparing the whole message for equality would notice the extra text, and that is worth checking. NORDEMEXTasksIntegration calls UpdateProductSalesScore without arguments and keeps the response, so its call needs no change. Success stays true on the blocked path, and the log entry there is unchanged.

Tests should pin down both sides of the limit: a stamp under a day old returns the old sentence plus both times and deletes nothing, while one over a day old is deleted and leaves the discard line in the message. That line goes into MessageLog before the new run's own lines, so it should probably come first in the final message whether the update then succeeds or fails; a test for each outcome would confirm that. With no Started exchange, neither new fragment should appear.

@@ -28,6 +28,10 @@
         private IDataExchangeAuditRepository dataExchangeAuditRepository { get; set; }
         private IDataExchangeMessageRepository dataExchangeMessageRepository { get; set; }
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Format of the times reported for an earlier run. Seconds are kept so that the reported
+        // abandonment time does not fall visibly before the one the check uses.
+        private const string RunTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public ProductSalesScoreManagement(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
@@ -77,17 +81,28 @@
 
             // A Started exchange older than one day is treated as abandoned. For example, one
             // stamped Monday 09:00 is deleted by a call on Tuesday at 10:00, while a call on
-            // Tuesday at 08:00 returns still running.
+            // Tuesday at 08:00 returns still running. Both cases report when the earlier run
+            // started, and the still-running one also reports when it will count as abandoned.
             var dataExchange = dataExchangeRepository.Query.FirstOrDefault(d => d.ServiceConfigurationId == serviceConfiguration.Id && d.Status == DataExchangeStatusType.Started);
             if (dataExchange != null)
             {
-                if (dataExchange.DateTimeStamp.AddDays(1) < DateTime.Now)
+                // The same value decides the branch and is shown in the message, so the two
+                // cannot disagree.
+                DateTime startedAt = dataExchange.DateTimeStamp;
+                DateTime abandonedAfter = startedAt.AddDays(1);
+                if (abandonedAfter < DateTime.Now)
+                {
                     this.dataExchangeRepository.Delete(dataExchange);
+                    var abandonedMessage = $"Discarded an abandoned UpdateProductSalesScore run started at {startedAt.ToString(RunTimeFormat)}.";
+                    logger.Info(abandonedMessage);
+                    MessageLog.AppendLine($"<span style='color:orange'> {abandonedMessage}</span></br>");
+                }
                 else
                 {
                     result.Success = true;
                     logger.Info("NotRun - UpdateProductSalesScore still running.");
                     MessageLog.AppendLine($"NotRun - UpdateProductSalesScore still running.</br>");
+                    MessageLog.AppendLine($"The running job started at {startedAt.ToString(RunTimeFormat)} and counts as abandoned after {abandonedAfter.ToString(RunTimeFormat)}.</br>");
                     result.Message = MessageLog.ToString();
                     return result;
                 }
